City content can only be fetched one index at a time. A screen or preloader that wants a city together with the ones around it has to work out the order and the limits itself, and a lookup past either end of the world quietly produces a generated city that should not exist. We want to ask for a city and its neighbours up to a given distance, nearest first with the following city ahead of the preceding one, mixing listed and generated cities and never leaving the valid range. An invalid centre should be rejected. Single lookups must behave as they do now.

The lookup by index is a single-city operation. GetCityContentForIndex asks the listing for its cities, searches for one whose cityIndex matches, and builds a GeneratedCityContentListing when there is none. That is the right answer for one city, and it is what makes listed and generated cities look alike to whoever asks. What is missing is the same service for a city and its surroundings.

Today anyone who wants that has to loop over indices and call the lookup for each. Two things go wrong in such a loop. The first is the range: the lookup does not compare the index with anything except the listed cities, so near the start of the world a loop around city 1 asks for 0 and -1. The second is order, because every caller has to decide again which of two equally distant cities comes first. I know that the command which orders city ids around the current city keeps its own check against the first city and the last one with real content, so this arithmetic already lives outside the class that owns the bounds.

The bounds themselves exist only as literals inside two getters, 1 in GetFirstCityIndex and 999 in GetLastCityIndex. Once a range check needs them too, I want one definition for each, so I introduce FIRST_CITY and LAST_CITY and let the getters return those. The getters give the same values as before. I keep the two constants private, since callers already have the getters and do not need a second way to read the same number.

The tempting alternative is to put the range check inside GetCityContentForIndex, which would stop city 0 from ever being generated. I decide against it. That method is used from several commands and is also where an index derived from an id ends up, and I have not established that every such index falls within 1 to 999. Making it throw or return null could break a lookup that succeeds today. The check therefore belongs only to the new query, GetCityContentsAroundIndex, and the header comment says which lookups apply the bounds and which do not.

Another option is to have the new query call GetCityContentForIndex in a loop. It would work, but it would ask for the listing again for every neighbour, and the result could mix two states if the listing changed between those calls. Instead I split the find-or-generate step into a private helper that takes an already fetched list. The single lookup passes a fresh listing to it, and the neighbour query fetches the listing once and resolves every index against that. The matching condition and the generated fallback are the same for both, so the two queries cannot drift apart on what counts as a listed city.

Take a centre of 1 and a distance of 2. A straightforward loop over the present lookup asks for 1, 2, 0, 3 and -1, and unless the listing happens to hold cities with index 0 or -1, it gets generated content for both. The new query returns the cities 1, 2 and 3 and skips the other two. With a centre of 19 and a distance of 2 nothing is cut off, and the order is 19, 20, 18, 21, 17. Each of those comes from the listing if it has that index and is generated otherwise, so the step from real to generated content needs no special handling.

The centre needs a decision of its own. Skipping an invalid neighbour is normal near an end, but an invalid centre means that the caller has the wrong city, and an empty list or a list of distant neighbours would hide that. I throw ArgumentOutOfRangeException with the offending value and the allowed range. Centres 1 and 999 are both accepted, because the comparison is inclusive at each end; 0 and 1000 are not.

Distance is more forgiving. Zero gives the city alone, and a negative value does the same because the loop never starts. A very large value deserves care: if the loop ran up to int.MaxValue, the counter would overflow and the condition would never become false. No valid city is more than 998 indices from another, so I cap the distance at LAST_CITY minus FIRST_CITY. From a valid centre that still reaches the whole world, and it keeps the additions and subtractions on the index well away from overflow.

The cost worth keeping in mind is that a wide request builds one generated object for every unlisted index in reach, up to nearly the whole world. Those constructors are probably light, but that still has to be checked before anyone asks for a large radius each frame. For the small distances a preloader is likely to use, I see no reason to return a lazy sequence, and a List fits the other methods here.

Tests should pin the order around 19, the shortened results around 1 and 999, a distance of zero, a distance of int.MaxValue giving 999 cities without repeats, and the exception for 0 and 1000. One test should use a listing with a gap, to show that the missing index is generated while its neighbours are the listed objects. Another should confirm that GetCityContentForIndex still returns generated content for an index outside the bounds, since leaving that alone is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Answers city queries by combining the cities in the content listing with generated content for
  * indices the listing lacks. A lookup by id first searches the listing, then falls back to an
- * index derived from the id. Index bounds are fixed values from 1 to 999.
+ * index derived from the id. Index bounds are fixed values from 1 to 999. Lookups of a single city
+ * do not check them; the query for a city and its neighbours does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 		public const int FIRST_GEN_SRC_CITY = LAST_CITY_WITH_REAL_CONTENT + 1;
 		public const int FIRST_CITY_WITH_GENERATED_LEVEL_CONTENT = LAST_CITY_WITH_REAL_CONTENT + 3;
 		public const int FIRST_CITY_WITH_SEGMENTED_LEVELS_AFTER_EASE_IN = LAST_CITY_WITH_REAL_CONTENT + 4;
+
+		/// <summary>
+		/// The bounds of the city indices, both inclusive.
+		/// </summary>
+		private const int FIRST_CITY = 1;
+		private const int LAST_CITY = 999;
 
 		public WorldCitiesContentHelper (IContentListing contentListing) {
 			_contentListing = contentListing;
@@ -36,8 +43,15 @@
 		/// distinct objects.
 		/// </summary>
 		public ICityContentListing GetCityContentForIndex (int cityIndex) {
+			return FindOrGenerateCityContent (_contentListing.ListCityContent (), cityIndex);
+		}
+
+		/// <summary>
+		/// Resolves an index against an already fetched listing, without checking the index bounds.
+		/// </summary>
+		private static ICityContentListing FindOrGenerateCityContent (List<ICityContentListing> listedCities, int cityIndex) {
 			ICityContentListing cityContent =
-				_contentListing.ListCityContent ().Find (c => c.GetWorldCityConfig ().cityIndex == cityIndex);
+				listedCities.Find (c => c.GetWorldCityConfig ().cityIndex == cityIndex);
 			if (cityContent == null) {
 				cityContent = new GeneratedCityContentListing (cityIndex);
 			}
@@ -66,6 +80,35 @@
 			return _contentListing.ListCityContent ().ConvertAll (city => city.GetWorldCityConfig ().cityIndex);
 		}
 
+		/// <summary>
+		/// Lists the city at cityIndex followed by its neighbours up to maxDistance indices away,
+		/// nearest first, with the following city ahead of the preceding one at equal distance.
+		/// Neighbours outside the index bounds are left out, so the list is shorter near either end.
+		/// A maxDistance of zero or less gives the city alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">cityIndex is outside the index bounds.</exception>
+		public List<ICityContentListing> GetCityContentsAroundIndex (int cityIndex, int maxDistance) {
+			if (!IsCityIndex (cityIndex)) {
+				throw new ArgumentOutOfRangeException ("cityIndex", cityIndex,
+					"City index must be from " + FIRST_CITY + " to " + LAST_CITY + ".");
+			}
+			List<ICityContentListing> listedCities = _contentListing.ListCityContent ();
+			List<ICityContentListing> cityContents = new List<ICityContentListing> ();
+			cityContents.Add (FindOrGenerateCityContent (listedCities, cityIndex));
+			int furthestDistance = Math.Min (maxDistance, LAST_CITY - FIRST_CITY);
+			for (int distance = 1; distance <= furthestDistance; distance++) {
+				AddCityContentIfInBounds (cityContents, listedCities, cityIndex + distance);
+				AddCityContentIfInBounds (cityContents, listedCities, cityIndex - distance);
+			}
+			return cityContents;
+		}
+
+		private static void AddCityContentIfInBounds (List<ICityContentListing> cityContents, List<ICityContentListing> listedCities, int cityIndex) {
+			if (IsCityIndex (cityIndex)) {
+				cityContents.Add (FindOrGenerateCityContent (listedCities, cityIndex));
+			}
+		}
+
 		private static readonly Converter<ICityContentListing, WorldCityConfig> CastToWorldCityConfig = city => city.GetWorldCityConfig ();
 		public List<WorldCityConfig> GetWorldCityConfigs () {
 			return _contentListing.ListCityContent ().ConvertAll (CastToWorldCityConfig);
@@ -78,8 +121,12 @@
 			return city == GetLastCityIndex ();
 		}
 
+		private static bool IsCityIndex (int city) {
+			return city >= FIRST_CITY && city <= LAST_CITY;
+		}
+
 		public int GetFirstCityIndex () {
-			return 1;
+			return FIRST_CITY;
 		}
 
 		/// <summary>
@@ -90,7 +137,7 @@
 		}
 
 		public int GetLastCityIndex () {
-			return 999;
+			return LAST_CITY;
 		}
 	}
 }
